The import dialog's view model only offers a yes/no flag for whether every server is selected. When that flag is false, a consumer cannot tell an untouched list from one where some rows are ticked, so a select-all box has no basis for a mixed state and each caller has to work it out alone. Please let anyone holding the view model ask directly whether none, some or all of the listed servers are selected, with an empty list counting as none. Existing implementers and users of the view model must keep compiling and behaving as they do.

AllServersSelected is a plain bool with a getter and a setter, documented as the selection status of all servers. As a setter that is enough, since the header comment says these flags act on every row at once. As something to read it is thin, because a bool has two values and a list with checkable rows has three situations worth telling apart: nothing chosen, a partial choice, and everything chosen. The first two both have to come out as false.

The information needed to separate them is already on the interface. Results holds one row per server, and SelectedServers is a read-only list of the chosen rows. Comparing their counts answers the question, but nothing states the rule, so every caller would write the comparison afresh and decide separately what an empty list means. I want the rule to sit in one place, beside the contract it is derived from.

The obvious move is another property on IImportServerListViewModel, but ImportServerListViewModel implements this interface, and a new abstract member would stop it compiling until it was extended too. A default interface member would avoid that, yet it needs language and runtime support that I would have to check for this project first. Changing AllServersSelected to a nullable bool would be worse still, because it breaks the implementer and anyone who assigns the value to a bool. An extension method, GetSelectionState, asks nothing of implementers. The modal, which takes the interface in its constructor and casts its ViewModel back to it, keeps working as it does and can call the method whenever it likes.

For the return type I prefer a small enum, ImportServerSelectionState, with None, Some and All. A nullable bool would suit a three-state check box directly, but null meaning partly selected is something each reader has to remember, and it reads poorly in a condition. Mapping the enum to a check box value is a short step for whichever view wants it. None comes first, so it is also the default value of the type, which is the harmless reading.

Take five rows with two chosen. All the present flag can say is that not everything is selected, which is the same answer it has to give for five rows with none chosen. With the new method, the first case has a selected count of 2, which is not zero and is less than 5, so the result is Some. The second has a count of 0 and returns None at once. When all five are chosen, 5 is not less than 5 and the result is All.

The empty list needs a deliberate decision. With no rows and no selection the two counts are equal, so a bare equality check would call it All, and a select-all box would appear ticked before any file had been read. Testing for zero selected rows first makes that case None. I compare with less-than after that, so All is returned only when the selected count has reached the row count.

The method relies on SelectedServers following the ticks as they change, rather than being filled in only when the dialog is confirmed. That is probably how the view model behaves, given that the header describes it simply as the chosen rows, but it still has to be checked in the implementation. The method also computes its answer on each call and raises no change notification, so a view that displays the state has to ask again after a selection changes. I say so in its documentation, because a reader used to this interface's INotifyPropertyChanged side could expect otherwise.

The comments on AllServersSelected and SelectedServers, and the header, should point to the new method so that it is found from the members people already use. A test can use a stub view model with fixed lists and pin four cases: no rows gives None, several rows with none chosen gives None, a partial choice gives Some, and a full choice gives All. A single chosen row out of one is worth adding, since it must go straight to All without passing through Some.

@@ -3,6 +3,8 @@
  * Results holds one row per server, each of which can be selected and marked Windows or Linux.
  * Toggle commands and the AllServersSelected, AllWindowsSelected and AllLinuxSelected flags act on
  * every row at once. SelectedServers gives the chosen rows, and OK or Cancel closes the dialog.
+ * GetSelectionState, an extension method below the interface, tells whether none, some or all of
+ * the rows are chosen.
  */
 using SeltaRio.Controls.Modals;
 using System;
@@ -30,12 +32,13 @@
 
         /// <summary>
         /// Read-only list of the chosen rows, the same type that IImportServerListModal exposes as
-        /// its result.
+        /// its result. GetSelectionState compares its count with the number of rows in Results.
         /// </summary>
         IReadOnlyList<IServerRowViewModel> SelectedServers { get; }
 
         /// <summary>
-        /// Gets or sets the selection status of all servers.
+        /// Gets or sets the selection status of all servers. A bool cannot tell an empty selection
+        /// from a partial one; use GetSelectionState where that matters.
         /// </summary>
         bool AllServersSelected { get; set; }
 
@@ -123,4 +126,45 @@
         /// </summary>
         ICommand ToggleOsSelected { get; set; }
     }
+
+    /// <summary>
+    /// Tells how much of the server list is selected.
+    /// </summary>
+    public enum ImportServerSelectionState
+    {
+        /// <summary>
+        /// No server is selected, or the list is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one server is selected, but not every one.
+        /// </summary>
+        Some,
+
+        /// <summary>
+        /// Every server in a non-empty list is selected.
+        /// </summary>
+        All
+    }
+
+    public static class ImportServerListViewModelExtensions
+    {
+        /// <summary>
+        /// Gets whether none, some or all of the listed servers are selected. The value is worked
+        /// out on each call and no change notification is raised for it.
+        /// </summary>
+        public static ImportServerSelectionState GetSelectionState(this IImportServerListViewModel viewModel)
+        {
+            int selectedCount = viewModel.SelectedServers.Count;
+            if (selectedCount == 0)
+            {
+                return ImportServerSelectionState.None;
+            }
+
+            return selectedCount < viewModel.Results.Count
+                ? ImportServerSelectionState.Some
+                : ImportServerSelectionState.All;
+        }
+    }
 }
